Printing a table's docket always queues exactly one slip. Venues that hand the guest a bill and keep a house copy have to press print again, which makes a second request and a second queue entry by hand. Staff should be able to ask for several copies of a docket in one request. A mistyped number should still give at least one docket and must not flood the printer. Existing callers that ask for nothing extra keep getting one docket.

Today PrintDocket gets the next "SlipQueue" value from SdlSequence and inserts one row into SlipQueue. That row carries the tab ID, taken as the first positive PosTabID among the transactions, along with the terminal number, the Docket slip type, the joined transaction IDs, the reservation and the room name. The printing service picks that row up. So one call always means one printed docket. Nothing in the signature lets a caller ask for more. The only way to get a second copy is to call the method twice.

I want an optional trailing parameter, pCopies, with a default of 1. A trailing default keeps both existing calls compiling unchanged. The test passes eight arguments ending in the site ID 1, and the Zapper interface passes eight ending in pSiteID. Each of them still queues one docket.

Each copy should be its own SlipQueue row, with its own QueueID from SdlSequence. I considered inserting one row and letting the printing service repeat it. That would need a new column or a new meaning for an existing one. That is a change to stored data that the service and the queue table rely on, so I leave it alone. Repeating the existing insert in a loop needs nothing new from the database. The slip queue controller probably handles each queued docket on its own, logging it through LogDocketPrint and bumping DocketPrintCount. If so, every copy is counted as a print. That seems right, because each one is paper that left the printer, but it is worth checking.

For bounds, I clamp the count. Anything below one becomes one, so a zero or negative value never silently prints nothing. Anything above a public constant, MaxDocketCopies, becomes that constant. I set it to 5, which is plenty for guest, house and kitchen copies and stops a slip of the keypad from queuing dozens of bills. I make the constant public so a settings screen or caller can show the limit. The doc comment on PrintDocket has to describe the parameter and both clamps, since it currently speaks of "the docket" in the singular.

Some examples. Under the present code, PrintDocket with the test's arguments inserts one row with TransactionIDs "4100". Under the new code, the same call with no pCopies still inserts exactly one such row. With pCopies 2 it inserts two rows, each with TransactionIDs "4100" and the same tab, terminal and slip type, but with two distinct QueueIDs. With pCopies 0 or -3 it inserts one row. With pCopies 12 it inserts 5. Each row still takes its own DateQueued from Methods.GetCurrentDate, so the copies keep the queue order they were inserted in.

A test should pin down several things. The default call yields one SlipQueue row for the tab. pCopies 2 yields two rows with different QueueIDs and identical TransactionIDs. Zero is raised to one, and a value above MaxDocketCopies is cut down to it. I leave the unused parameters pReprint, pUserName, pTableName and pSiteID as they are. This change is only about how many dockets are queued.

@@ -17,6 +17,11 @@
     public class DocketSlip
     {
         /// <summary>
+        /// The most copies of one docket that a single print request can queue.
+        /// </summary>
+        public const int MaxDocketCopies = 5;
+
+        /// <summary>
         /// Records that the docket of a table was printed.
         /// </summary>
         public static async Task LogDocketPrint(int pPosTabID, string pTableName, decimal pBalanceDue, int pActiveUserID, int pSupervisorID)
@@ -35,13 +40,20 @@
 
         /// <summary>
         /// Prints the docket of a table: its transactions, on the terminal's docket printer. The
-        /// docket goes into SlipQueue, where the printing service takes it.
+        /// docket goes into SlipQueue, where the printing service takes it. pCopies asks for more
+        /// than one docket (for example one for the guest and one for the house); each copy is
+        /// queued as its own SlipQueue entry. Values below one print one docket, and values above
+        /// MaxDocketCopies print MaxDocketCopies.
         /// </summary>
-        public async Task PrintDocket(List<SdhTransactionModel> pTransactions, SdhTerminalModel pTerminal, string pTableName, bool pReprint, string pUserName, string pRoomName, int pReservationID, long pSiteID)
+        public async Task PrintDocket(List<SdhTransactionModel> pTransactions, SdhTerminalModel pTerminal, string pTableName, bool pReprint, string pUserName, string pRoomName, int pReservationID, long pSiteID, int pCopies = 1)
         {
-            int lQueueID = await SdlSequence.GetNextValue("SlipQueue");
-            await SdhQuery.Execute("INSERT INTO SlipQueue (QueueID,PosTabID,POSTerminalID,SlipType,DateQueued,TransactionIDs,ReservationID,RoomName,IsCashDrawer,IsStandalone)" +
-                " VALUES (@QueueID,@PosTabID,@POSTerminalID,@SlipType,@DateQueued,@TransactionIDs,@ReservationID,@RoomName,@IsCashDrawer,@IsStandalone)", "@QueueID", lQueueID, "@PosTabID", pTransactions.Select(T => T.PosTabID).FirstOrDefault(ID => ID > 0), "@POSTerminalID", pTerminal.TermNo, "@SlipType", (int)SlipTypes.Docket, "@DateQueued", Methods.GetCurrentDate(), "@TransactionIDs", string.Join(",", pTransactions.Select(T => T.TransactionID)), "@ReservationID", pReservationID > 0 ? (object)pReservationID : DBNull.Value, "@RoomName", pRoomName ?? "", "@IsCashDrawer", false, "@IsStandalone", false);
+            int lCopies = Math.Min(Math.Max(pCopies, 1), MaxDocketCopies);
+            for (int lCopy = 0; lCopy < lCopies; lCopy++)
+            {
+                int lQueueID = await SdlSequence.GetNextValue("SlipQueue");
+                await SdhQuery.Execute("INSERT INTO SlipQueue (QueueID,PosTabID,POSTerminalID,SlipType,DateQueued,TransactionIDs,ReservationID,RoomName,IsCashDrawer,IsStandalone)" +
+                    " VALUES (@QueueID,@PosTabID,@POSTerminalID,@SlipType,@DateQueued,@TransactionIDs,@ReservationID,@RoomName,@IsCashDrawer,@IsStandalone)", "@QueueID", lQueueID, "@PosTabID", pTransactions.Select(T => T.PosTabID).FirstOrDefault(ID => ID > 0), "@POSTerminalID", pTerminal.TermNo, "@SlipType", (int)SlipTypes.Docket, "@DateQueued", Methods.GetCurrentDate(), "@TransactionIDs", string.Join(",", pTransactions.Select(T => T.TransactionID)), "@ReservationID", pReservationID > 0 ? (object)pReservationID : DBNull.Value, "@RoomName", pRoomName ?? "", "@IsCashDrawer", false, "@IsStandalone", false);
+            }
         }
     }
 }
